The drag test only tries one kind of illegal drop: a piece whose number is already in the target cell's row. Nothing shows that a clash in the column alone, or in the 3×3 box alone, also sends the piece back. The row case does not rule out a column or box clash either.

The tests also never check that the count of hidden numbers goes down when a piece is placed and comes back when it is removed or the board restarts. "Back to game" from the menu is untested. These are the board's core rules and should be pinned down.

The drag test in GameTests places one correct piece on a free cell. It then tries three bad moves: a piece onto the now-taken cell, a piece onto a free cell whose row already holds its number, and the placed piece back to the basket. The row case is one long lambda. Inside a `First` over 81 hard-coded positions, it assigns `clashing` as a side effect. It takes the first empty cell where some basket piece's number appears anywhere in that cell's row. That checks the row rule at most, and not even that cleanly.

The search never asks whether the chosen number also sits in the cell's column or box. Say the first empty cell is (0, 2), its row holds a 7 at (5, 2), and its column also holds a 7 at (0, 6). Then the 7-piece is rejected for two reasons at once. The assertion that it flies back would pass even if the engine checked columns and ignored rows entirely. The test claims to cover rows but in practice covers "some rule". Columns and boxes have no case of their own at all, although the engine has to enforce all three.

I want three cases, each isolated. For each rule I want a free cell and a basket piece whose number breaks that rule and neither of the other two. The row-only case then fails only if rows go unchecked, and the same holds for the column and box cases. I will write three small predicates, `inRow`, `inColumn` and `inBox`. Each takes the engine, a cell and a number and reads `ActualVersion`. A search helper, `clashingCell`, walks the empty cells and, for each one, looks for a dynamic basket piece where exactly the named rule holds. It hands the piece back through an out parameter and throws when nothing fits, as `freeCell` does.

The new predicates follow the indexing the existing lines use. The old row search varies x with y fixed (`ActualVersion[x, c.Y]`), so a row is a fixed Y. A column is therefore a fixed X, and the box is found by integer division of both coordinates by the box side. The digit menu test already computes the box the same way: `free.X / 3 * 3 + i / 3`, `free.Y / 3 * 3 + i % 3`. I take the side as the rounded square root of `sudoku.Length` rather than a literal 3. That way the predicates also hold on the 4×4 board the win test uses, and the search loops run to `sudoku.Length` like `freeCell` instead of 81.

To pick out the rule, the helper compares each predicate in a small array with the one passed in. Delegates made from the same static method group compare equal, so `r == rule` is true only for the named one. The condition is then that every predicate's answer equals whether it is the named rule.

I keep the out parameter rather than returning a tuple. The file uses nothing newer than optional parameters, and out keeps it in the same style.

Each clash case makes the same checks, so one helper, `flyBack`, runs them. It records the scores and `HowManyHidden()` first, drags the piece onto the cell, and then asserts five things. The piece is not in the game, it sits at its `BasketLocation`, the cell is still 0, the scores are unchanged, and the hidden counts are unchanged. The old row block asserted the location, the empty cell and the scores. The new helper keeps all three and adds the `IsInGame` and hidden-count checks, so nothing is loosened.

The taken-cell case also gains a scores check. Before, it asserted only that the piece was out of the game, its location and the cell's value. A failed drop should no more cost or earn points there than on a clashing cell.

The second gap is the bookkeeping around a successful move. The menu test uses `HowManyHidden` to decide which digits are offered: a number shows when `left[n - 1] > 0`. Its name says it counts numbers still to be uncovered, so placing a correct piece should lower that number's count by one. Removing the piece again should restore the whole array.

I will capture `left` just before the first drag. After it, I assert `left[number - 1] - 1` for that number and also that `piece.InGamePosition` equals the target cell. After dragging the piece to the basket, I assert the array equals `left` again. I also assert that the score label shows the lowered score, since the placement half already checks the label and the removal half did not.

The same count check fits the menu test's first choice, which places `GeneratedGameTable[free]` through the context menu. The count for that number should drop by one there too. It also fits the restart test: after restarting, the counts should match what they were before the drop, and the score label should read "Score: 0" alongside the existing `Scores == 0` check.

The menu itself has one path without a test: "BACK TO GAME" outside the win flow. The restart test shows the timer is stopped while the menu is open and that RESTART and NEW GAME work. Nothing shows that going back leaves the board alone and starts the clock again.

A new test drops one correct piece and records the scores and hidden counts. It opens the menu by click and, inside the handler, asserts the timer is stopped before choosing "BACK TO GAME". Afterwards it asserts the same engine, a running timer, the filled cell still filled with a piece at that position, and unchanged scores and counts. It then does the same through Escape, as the restart test does for its second menu. I leave out any skin-listener check for `MenuForm`: nothing here shows whether that form is released or reused, so such an assertion would be a guess.

Here is one worked example under the new search. Take a free cell (2, 4) whose row y = 4 holds a 6 at (7, 4), while column x = 2 and the box spanning x 0–2, y 3–5 hold no 6. If a 6-piece is in the basket, the row-only search may pick that cell. The drag must leave `ActualVersion[2, 4]` at 0, the scores unchanged and the counts unchanged.

Under the old lambda, the same cell could be picked even if column 2 also held a 6, and nothing would tell the two causes apart. For a column-only case the roles swap: the number sits somewhere in x = 2, but not in y = 4 and not in the box.

One edge case: a board where no such isolated pair exists would make `clashingCell` throw "no clashing cell". On a 9×9 board with givens and a full basket such pairs are very likely, and a failure there would name the missing case clearly rather than pass quietly. The placed piece counts as part of `ActualVersion` during the search, which is fine. It is a real number on the board and the engine must respect it like any given.

@@ -39,6 +39,61 @@
             throw new InvalidOperationException("no free cell");
         }
 
+        private static bool inRow(SudokuEngine sudoku, Point cell, int number)
+        {
+            return Enumerable.Range(0, sudoku.Length).Any(x => sudoku.ActualVersion[x, cell.Y] == number);
+        }
+
+        private static bool inColumn(SudokuEngine sudoku, Point cell, int number)
+        {
+            return Enumerable.Range(0, sudoku.Length).Any(y => sudoku.ActualVersion[cell.X, y] == number);
+        }
+
+        private static bool inBox(SudokuEngine sudoku, Point cell, int number)
+        {
+            int side = (int)Math.Round(Math.Sqrt(sudoku.Length));
+            return Enumerable.Range(0, sudoku.Length).Any(i =>
+                sudoku.ActualVersion[cell.X / side * side + i / side, cell.Y / side * side + i % side] == number);
+        }
+
+        /// <summary>
+        /// Finds an empty cell and a basket piece whose number clashes with the cell by the given rule
+        /// only, so that each rule of the board is tried on its own.
+        /// </summary>
+        private static Point clashingCell(GamePanel panel, SudokuEngine sudoku, Func<SudokuEngine, Point, int, bool> rule, out Piece piece)
+        {
+            Func<SudokuEngine, Point, int, bool>[] rules = { inRow, inColumn, inBox };
+            for (int x = 0; x < sudoku.Length; x++)
+                for (int y = 0; y < sudoku.Length; y++)
+                {
+                    if (sudoku.ActualVersion[x, y] != 0)
+                        continue;
+                    Point cell = new Point(x, y);
+                    piece = Ui.All<Piece>(panel).FirstOrDefault(p => p.PieceType == PieceType.Dynamic && !p.IsInGame
+                        && rules.All(r => r(sudoku, cell, p.Number) == (r == rule)));
+                    if (piece != null)
+                        return cell;
+                }
+            throw new InvalidOperationException("no clashing cell");
+        }
+
+        /// <summary>
+        /// Drags a piece that breaks only the given rule onto its cell and checks that nothing changes.
+        /// </summary>
+        private static void flyBack(GamePanel panel, SudokuEngine sudoku, Func<SudokuEngine, Point, int, bool> rule)
+        {
+            Piece clashing;
+            Point cell = clashingCell(panel, sudoku, rule, out clashing);
+            int scores = sudoku.Scores;
+            int[] left = sudoku.HowManyHidden();
+            drag(clashing, Ui.Cell(panel, cell.X, cell.Y));
+            Assert.False(clashing.IsInGame);
+            Assert.Equal(clashing.BasketLocation, clashing.Location);
+            Assert.Equal(0, sudoku.ActualVersion[cell.X, cell.Y]);
+            Assert.Equal(scores, sudoku.Scores);
+            Assert.Equal(left, sudoku.HowManyHidden());
+        }
+
         [Fact]
         public void APieceDraggedOntoTheBoardStaysWhereItFitsAndFliesBackWhereItClashes()
         {
@@ -51,9 +106,12 @@
                 Point free = freeCell(sudoku);
                 int number = sudoku.GeneratedGameTable[free.X, free.Y];
                 Piece piece = inBasket(panel, number);
+                int[] left = sudoku.HowManyHidden();
                 drag(piece, Ui.Cell(panel, free.X, free.Y));
                 Assert.True(piece.IsInGame);
+                Assert.Equal(free, piece.InGamePosition);
                 Assert.Equal(number, sudoku.ActualVersion[free.X, free.Y]);
+                Assert.Equal(left[number - 1] - 1, sudoku.HowManyHidden()[number - 1]);
                 int scores = sudoku.Scores;
                 Assert.True(scores > 0);
                 Assert.Equal("Score: " + scores, Ui.Field<Label>(panel, "_uiScoresLabel").Text);
@@ -64,18 +122,13 @@
                 Assert.False(other.IsInGame);
                 Assert.Equal(other.BasketLocation, other.Location);
                 Assert.Equal(number, sudoku.ActualVersion[free.X, free.Y]);
-
-                // onto a free cell whose row holds the number already
-                Piece clashing = null;
-                // This is the first empty cell whose row already holds a number some basket piece
-                // carries; the assignment inside the lambda keeps that piece.
-                Point next = Enumerable.Range(0, 81).Select(i => new Point(i / 9, i % 9)).First(c =>
-                    sudoku.ActualVersion[c.X, c.Y] == 0 && (clashing = Ui.All<Piece>(panel).FirstOrDefault(p => !p.IsInGame
-                        && p.PieceType == PieceType.Dynamic && Enumerable.Range(0, 9).Any(x => sudoku.ActualVersion[x, c.Y] == p.Number))) != null);
-                drag(clashing, Ui.Cell(panel, next.X, next.Y));
-                Assert.Equal(clashing.BasketLocation, clashing.Location);
-                Assert.Equal(0, sudoku.ActualVersion[next.X, next.Y]);
                 Assert.Equal(scores, sudoku.Scores);
+
+                // onto free cells where the number clashes only in the row, only in the column or
+                // only in the box, so that each rule is seen to send the piece back by itself
+                flyBack(panel, sudoku, inRow);
+                flyBack(panel, sudoku, inColumn);
+                flyBack(panel, sudoku, inBox);
 
                 // the placed piece off the board
                 drag(piece, Ui.Center(Ui.Field<PiecesPanel>(panel, "_piecesBasket")));
@@ -83,6 +136,8 @@
                 Assert.Equal(piece.BasketLocation, piece.Location);
                 Assert.Equal(0, sudoku.ActualVersion[free.X, free.Y]);
                 Assert.True(sudoku.Scores < scores);
+                Assert.Equal("Score: " + sudoku.Scores, Ui.Field<Label>(panel, "_uiScoresLabel").Text);
+                Assert.Equal(left, sudoku.HowManyHidden());
             });
         }
 
@@ -114,6 +169,8 @@
                 Assert.Equal(Enumerable.Range(1, 9).Where(n => left[n - 1] > 0), offered);
                 Assert.Equal(sudoku.GeneratedGameTable[free.X, free.Y], sudoku.ActualVersion[free.X, free.Y]);
                 Assert.Contains(Ui.All<Piece>(panel), p => p.IsInGame && p.InGamePosition == free);
+                int chosen = sudoku.GeneratedGameTable[free.X, free.Y];
+                Assert.Equal(left[chosen - 1] - 1, sudoku.HowManyHidden()[chosen - 1]);
 
                 sudoku.SuggestMoveEnabled = true;
                 // This is a new cell, since the first one is filled now.
@@ -183,6 +240,7 @@
                 MainForm form = Ui.StartGame();
                 SudokuEngine sudoku = form.Sudoku;
                 Point free = freeCell(sudoku);
+                int[] left = sudoku.HowManyHidden();
                 form.GamePanel.DropPiece(sudoku.GeneratedGameTable[free.X, free.Y], free, true, true);
 
                 Ui.OnDialog<MenuForm>(menu =>
@@ -201,6 +259,8 @@
                 Assert.Same(sudoku, form.Sudoku);
                 Assert.Equal(0, sudoku.ActualVersion[free.X, free.Y]);
                 Assert.Equal(0, sudoku.Scores);
+                Assert.Equal("Score: 0", Ui.Field<Label>(form.GamePanel, "_uiScoresLabel").Text);
+                Assert.Equal(left, sudoku.HowManyHidden());
                 Assert.Equal(27, Ui.All<Piece>(form.GamePanel).Count(p => p.PieceType == PieceType.Dynamic && !p.IsInGame));
 
                 Ui.OnDialog<MenuForm>(menu => Ui.Click(Ui.Button(menu, "NEW GAME")));
@@ -212,5 +272,40 @@
                 Assert.DoesNotContain(Ui.SkinListeners(), l => l is MessageForm);
             });
         }
+
+        [Fact]
+        public void BackToGameLeavesTheBoardAsItWasAndStartsTheClockAgain()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.StartGame();
+                SudokuEngine sudoku = form.Sudoku;
+                Point free = freeCell(sudoku);
+                form.GamePanel.DropPiece(sudoku.GeneratedGameTable[free.X, free.Y], free, true, true);
+                int scores = sudoku.Scores;
+                int[] left = sudoku.HowManyHidden();
+
+                Ui.OnDialog<MenuForm>(menu =>
+                {
+                    Assert.False(form.GamePanel.Timer.Enabled);
+                    Ui.Click(Ui.Button(menu, "BACK TO GAME"));
+                });
+                Ui.Click(Ui.Find<SudokuButton>(form.GamePanel, "_uiMenuButton"));
+                Assert.Same(sudoku, form.Sudoku);
+                Assert.True(form.GamePanel.Timer.Enabled);
+                Assert.Equal(sudoku.GeneratedGameTable[free.X, free.Y], sudoku.ActualVersion[free.X, free.Y]);
+                Assert.Contains(Ui.All<Piece>(form.GamePanel), p => p.IsInGame && p.InGamePosition == free);
+                Assert.Equal(scores, sudoku.Scores);
+                Assert.Equal(left, sudoku.HowManyHidden());
+
+                // Escape opens the same menu, and going back leaves the game as it was once more.
+                Ui.OnDialog<MenuForm>(menu => Ui.Click(Ui.Button(menu, "BACK TO GAME")));
+                Ui.Invoke(Ui.Find<SudokuButton>(form.GamePanel, "_uiMenuButton"), "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                Assert.Same(sudoku, form.Sudoku);
+                Assert.True(form.GamePanel.Timer.Enabled);
+                Assert.Equal(scores, sudoku.Scores);
+                Assert.Equal(left, sudoku.HowManyHidden());
+            });
+        }
     }
 }
